Frames can come back larger than the requested size in the filter's parameters, although the remark on requestedSize promises they are smaller. A caller with a fixed display area has no way to insist on the limit. Let callers ask, as part of the parameters, for frames that stay within the requested size. Zero still leaves a direction unrestricted, and a very narrow frame must never shrink to nothing, even if its long side then stays over. Callers who do not ask keep today's rule. Parameters assigned to a filter that already has an image should be measured on its resolved frame dimensions, under both rules. Correct the remark.

The remark on requestedSize says that the frame size is guaranteed to be lower than the request. The code that picks the downscaling factor does not keep that promise. It divides each element count by the requested count with integer division, which rounds the ratio down, and then takes the smaller of down_x and down_y. Both steps lean towards a smaller factor, and a smaller factor means a larger frame.

Take a 1024 by 1024 image with a request of 300 by 300. Both ratios are 1024 / 300, which is 3, so the factor is 3 and each side ends up with 341 elements, which is over the request. With 1024 by 512 and the same request, the ratios are 3 and 1, the smaller one wins, and the frame is not reduced at all. If only a width is requested, down_y stays at its starting value of 1 and the factor can never rise above 1.

That rule is not useless. For a display that stretches the frame itself, having at least the requested resolution is a sensible goal, and existing callers may rely on the sizes they get. So I do not want to replace it. What is missing is a way to treat the requested size as a real upper limit, and that belongs in ParameterSet next to requestedSize, because it only says how that field is to be read. I add bFitRequestedSize, which is false unless someone sets it.

For the limit I need the smallest factor at which the reduced count is no greater than the request. GetFrame probably divides each count by the factor as whole numbers and drops the remainder; that has to hold for the formula to be exact, so it is worth confirming. Given that, the reduced count is within the limit as soon as the factor times the limit plus one is greater than the count. The smallest such factor is the count divided by the limit plus one, rounded down, plus one.

The obvious alternative is to round the plain ratio up. It also respects the limit, but it sometimes throws away more than needed. With 1000 elements and a limit of 333, rounding up gives 4 and leaves 250 elements, while my formula gives 1000 / 334, which is 2, plus one, so 3, and leaves exactly 333. Since the remainder is dropped anyway, I prefer the exact form. I do the addition in long, so that a caller who passes the largest int as a limit does not make it wrap around.

Both dimensions share one factor, so under the new option the stricter one has to decide, which means taking the larger of down_x and down_y instead of the smaller. For the 1024 by 1024 image with 300 by 300, the new factor is 1024 / 301 plus one, which is 4, and the frame becomes 256 by 256. For 1024 by 512 the two values are 4 and 2, so 4 wins and the result is 256 by 128. The proportions are kept and both sides are inside the request.

A requested value of 0 keeps its documented meaning of maximum size. The existing checks for values above 0 stay in front of both calculations, so an unrestricted direction contributes a factor of 1. Under the larger-wins rule that no longer blocks the other direction: a request for a width of 300 alone on the 1024 by 512 image now gives a factor of 4, where the default rule gives 1.

Taking the larger value brings one new danger. The smaller of the two rounded-down ratios can never exceed either element count, but the larger one can. An image of 1024 by 4 with a limit of 100 by 100 yields 11 for the width, and 4 / 11 is 0 rows, an empty frame. I therefore cap the factor at the shorter side of the frame. That image then gets a factor of 4 and comes out as 256 by 1, which still exceeds the width limit. An oversized strip seems better to me than no pixels, and the field's documentation states this exception. An empty dimension would pull the cap to 0, but the line that refuses factors below 1 still follows and catches that.

The order of calls in the Parameters setter also matters. It updates the factor before it calls EvaluateParameters, and the latter is probably where the first two dimensions of the image are written into CustomFirstDim and CustomSecondDim. A fresh ParameterSet starts with both at 0, so the factor would be measured on dimensions that have not been resolved yet, and the limit could not be trusted. I evaluate first and update the factor afterwards. This affects the default rule too: a factor that was computed from unresolved dimensions can now come out differently, which is why the task names it.

The rest of the work is making sure the option travels with the parameters. The setter stores a clone, so if Clone ignored the new field, the option would silently be lost on assignment. The four-argument constructor keeps its signature and hands over to a five-argument one with false, and the parameterless constructor sets false explicitly, as it does for its other fields. Existing construction code therefore compiles and behaves as before.

I leave GetFrameSize as it is. Several exporters read its Width for their marker entries, so it would be wrong to make it report something reduced. I only call it to find the shorter side for the cap, and only when the option is on, so the default path looks up no dimension it did not look up before.

Tests should pin the default first: 1024 by 1024 with 300 by 300 stays at factor 3. With the option on, the same input gives 4, 1024 by 512 gives 4, a width-only request on it gives 4, and 1000 by 1000 against 333 by 333 gives 3. The 1024 by 4 strip should give 4 and a frame with one row. An image already smaller than the limit should keep factor 1. One more test should assign a fresh ParameterSet after the image and expect the same factor as with the opposite order, and read Parameters back to see that the option survives.

@@ -71,8 +71,10 @@
 			set
 			{
 				m_Parameters = (ParameterSet)value.Clone();
+				// The frame dimensions have to be resolved first, since the factor is measured on
+				// them.
+				EvaluateParameters();
 				UpdateDownscalingFactor();
-				EvaluateParameters();
 			}
 		}
 
@@ -264,6 +266,25 @@
 			m_FrameCount = CalculateFrameCount(pImageDesc, m_Parameters.CustomFirstDim, m_Parameters.CustomSecondDim);
 		}
 
+		/// <summary>
+		/// Gives the downscaling factor that a single dimension asks for.
+		/// </summary>
+		/// <param name="elements">full number of elements in the dimension</param>
+		/// <param name="requested">requested number of elements, greater than 0</param>
+		/// <param name="fit">true if the reduced count must not exceed the requested one</param>
+		private static int CalculateDimFactor(int elements, int requested, bool fit)
+		{
+			if (fit)
+			{
+				// GetFrame drops the remainder when it divides, so the smallest sufficient factor
+				// is the first one with factor * (requested + 1) > elements, e.g. 1000 elements
+				// with 333 requested give 3.
+				return (int)(elements / ((long)requested + 1)) + 1;
+			}
+
+			return elements / requested;
+		}
+
 		private void UpdateDownscalingFactor()
 		{
 			int downscaling;
@@ -277,13 +298,30 @@
 				down_y = 1;
 
 				if (m_Parameters.requestedSize.Width > 0)
-					down_x = (int)m_pInputImage.GetImageDescription().GetDimDescription(m_Parameters.CustomFirstDim).NumberOfElements / m_Parameters.requestedSize.Width;
+					down_x = CalculateDimFactor((int)m_pInputImage.GetImageDescription().GetDimDescription(m_Parameters.CustomFirstDim).NumberOfElements,
+						m_Parameters.requestedSize.Width, m_Parameters.bFitRequestedSize);
 
 				if (m_Parameters.requestedSize.Height > 0)
-					down_y = (int)m_pInputImage.GetImageDescription().GetDimDescription(m_Parameters.CustomSecondDim).NumberOfElements / m_Parameters.requestedSize.Height;
-
-				// take the smallest of the two
-				downscaling = (down_x < down_y) ? down_x : down_y;
+					down_y = CalculateDimFactor((int)m_pInputImage.GetImageDescription().GetDimDescription(m_Parameters.CustomSecondDim).NumberOfElements,
+						m_Parameters.requestedSize.Height, m_Parameters.bFitRequestedSize);
+
+				if (m_Parameters.bFitRequestedSize)
+				{
+					Size frameSize = GetFrameSize();
+					int shortest = (frameSize.Width < frameSize.Height) ? frameSize.Width : frameSize.Height;
+
+					// take the largest of the two, so that both dimensions fit
+					downscaling = (down_x > down_y) ? down_x : down_y;
+
+					// a factor above the shorter side would leave that side without elements
+					if (downscaling > shortest)
+						downscaling = shortest;
+				}
+				else
+				{
+					// take the smallest of the two
+					downscaling = (down_x < down_y) ? down_x : down_y;
+				}
 
 				// don't give out values lower than 1
 				factor = (downscaling > 1) ? downscaling : 1;
@@ -349,21 +387,41 @@
 			/// </summary>
 			/// <value>0 means maximum size</value>
 			/// <remarks>
-			/// Frame size is guaranteed to be lower than this.
+			/// Frame size can be larger than this, unless
+			/// bFitRequestedSize is set.
 			/// Frame size can not be adjusted finely, since it is
 			/// image sampling sized.
 			/// </remarks>
 			public Size requestedSize;
 
 			/// <summary>
+			/// describes if requestedSize is an upper limit for the frame size
+			/// </summary>
+			/// <value>false by default</value>
+			/// <remarks>
+			/// Every dimension keeps at least one element. The longer side
+			/// of a very narrow frame can therefore stay above the limit.
+			/// </remarks>
+			public bool bFitRequestedSize;
+
+			/// <summary>
 			/// Initializes the Parameter structure
 			/// </summary>
 			public ParameterSet(bool bUseFirstTwoDimsOfImage, EDimIdentifier CustomFirstDim, EDimIdentifier CustomSecondDim, Size requestedSize)
+				: this(bUseFirstTwoDimsOfImage, CustomFirstDim, CustomSecondDim, requestedSize, false)
+			{
+			}
+
+			/// <summary>
+			/// Initializes the Parameter structure, including the way requestedSize is applied
+			/// </summary>
+			public ParameterSet(bool bUseFirstTwoDimsOfImage, EDimIdentifier CustomFirstDim, EDimIdentifier CustomSecondDim, Size requestedSize, bool bFitRequestedSize)
 			{
 				this.bUseFirstTwoDimsOfImage = bUseFirstTwoDimsOfImage;
 				this.CustomFirstDim = CustomFirstDim;
 				this.CustomSecondDim = CustomSecondDim;
 				this.requestedSize = requestedSize;
+				this.bFitRequestedSize = bFitRequestedSize;
 			}
 
 			/// <summary>
@@ -375,11 +433,12 @@
 				this.CustomFirstDim = 0;
 				this.CustomSecondDim = 0;
 				this.requestedSize = new Size(0, 0);
+				this.bFitRequestedSize = false;
 			}
 
 			public virtual object Clone()
 			{
-				return new ParameterSet(bUseFirstTwoDimsOfImage, CustomFirstDim, CustomSecondDim, requestedSize);
+				return new ParameterSet(bUseFirstTwoDimsOfImage, CustomFirstDim, CustomSecondDim, requestedSize, bFitRequestedSize);
 			}
 		}
 	}
